The FailsafeInfo conversion is all or nothing. It always moves the schema and runtime links, the three control block links and the system info data block link from the extension onto FailsafeInfo. A conversion setup that handles one of these groups elsewhere, or does not want it converted at all, cannot use the task without getting the other groups too. Whoever creates the task should be able to leave out any of the three groups and still have the rest converted. Creating it as today, with no arguments, must keep converting everything in the same order.

The task describes two kinds of move from FailsafeInfoExtension to FailsafeInfo. The foreign expando part relocates FInfoToFEtLISchema and FInfoToFCtrlRuntime. The object-type part moves no attributes but transforms the relations Control1, Control2, ControlD and SystemInfo. Both methods build fixed lists, and the class has no constructor or field of its own, so nothing outside can influence which descriptions come back.

That matters because the six links are not alike. The two expando entries end in a schema and a runtime code block, the three control relations end in code blocks, and SystemInfo ends in FailsafeInfoToSystemInfoDataBlock, which is a data block relation. A setup that wants, say, the system info data block handled separately has to take the whole task or none of it. The only other way is to copy the class, and then the relation names live in two places.

I choose three groups: SchemaAndRuntime, ControlBlocks and SystemInfo. They follow the split the code already has: the two expando entries come from one method, and the control relations differ from SystemInfo in the kind of block they lead to. A switch per link would be finer, but converting Control1 without Control2 is probably never useful, and six conditions would bury the descriptions. Three separate booleans would work too, but a call with three bare true or false arguments is hard to read, so a [Flags] enum named FailsafeInfoLinks fits better. It needs the System namespace imported.

The option names what to exclude rather than what to include. With None as zero, the field's default value means that nothing is left out. This is more than taste: the field is assigned in the constructor body, which runs after the base constructor. If ModelRelocatorBaseTask asked for the descriptions during its own construction, an inclusion mask would still be zero at that moment and the default task would convert nothing. With an exclusion mask, the default task is complete even then. I expect the base class does not do this, but the safer direction costs nothing.

The factory creates the task with new FailsafeInfoConvertTask(), so the parameterless constructor stays, now written out and passing FailsafeInfoLinks.None to the new one. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for any code that might create tasks by reflection.

For the expando part, an early check at the top of GetForeignExpandoTransformDescriptions is enough, since both entries belong to the same group. When SchemaAndRuntime is excluded, the method returns an empty list and not null, so whoever enumerates the result needs no special case. The comment there says that all descriptions and resolvers are created as soon as the method runs. That stops being true when the check returns first, so the comment has to say that it applies past the check.

The object-type part needs slightly more, because a collection initializer cannot skip an element. I keep the three control descriptions in a list of their own and collect the wanted ones in relationTransformDescs: first the control list, then the SystemInfo description, each under its own condition. That keeps the present order of Control1, Control2, ControlD and SystemInfo. The control descriptions are still built when they are excluded, but they are three small objects made once per call, and this leaves their entries untouched. The remark about the empty attribute list moves down to where the ObjectTypeTransformDesc is now created.

Take the default task first. Today the relation list holds four descriptions. Under the new code the mask is 0, both conditions pass, and the list again holds four in the same order. Now take FailsafeInfoLinks.ControlBlocks, which is 2. The expando check computes 2 & 1, which is 0, so both expando entries are still returned. The control check computes 2 & 2, so the control list is skipped, and 2 & 4 is 0, so only the SystemInfo description remains. Today there is no way to ask for that result.

Excluding both ControlBlocks and SystemInfo gives a mask of 6 and leaves relationTransformDescs empty. The method then still returns one ObjectTypeTransformDesc, with an empty relation list beside the attribute list that is already empty today. An empty list should simply yield no work, though how the base class treats it still has to be checked. A mask with an undefined bit, such as 8, matches no group and excludes nothing, which is a harmless outcome and needs no exception.

An excluded link is only left out of the descriptions; the task does nothing else with it. If a later step removes the extension objects, the link is probably lost with them, so whoever excludes a group has to convert it before that happens. Making the task copy or protect excluded links would defeat the purpose of leaving them to someone else.

Tests should pin the default first: one expando description, and one object-type description with four relations in the present order. Then each group should be excluded alone, checking that only its own links disappear, which means an empty expando result for SchemaAndRuntime, one relation for ControlBlocks and three for SystemInfo. A last case should combine ControlBlocks and SystemInfo and check that the expando result is unaffected. The two methods are protected, so a test probably goes through a small derived class or through a conversion run.

@@ -5,7 +5,10 @@
  * FailsafeInfo constants. The object-type part moves no attributes. Instead it transforms four
  * relations of the extension, Control1, Control2, ControlD and SystemInfo, into matching
  * FailsafeInfo relations. Every description builds its own resolver over that same relation.
+ * All of these links are converted by default; the creator of the task can exclude groups of
+ * them with FailsafeInfoLinks.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Safety.Convert.ConvertTasks.ModelConvert.Interfaces;
@@ -14,16 +17,49 @@
 
 namespace Siemens.Welrator.Safety.Convert.ConvertTasks.ModelConvert.DomainSpecificTasks
 {
+  /// <summary>
+  /// Groups of links that FailsafeInfoConvertTask moves from the extension onto FailsafeInfo.
+  /// </summary>
+  [Flags]
+  enum FailsafeInfoLinks
+  {
+    None = 0,
+    // FInfoToFEtLISchema and FInfoToFCtrlRuntime
+    SchemaAndRuntime = 1,
+    // Control1, Control2 and ControlD
+    ControlBlocks = 2,
+    // The SystemInfo data block
+    SystemInfo = 4
+  }
+
   class FailsafeInfoConvertTask : ModelRelocatorBaseTask
   {
+    private readonly FailsafeInfoLinks m_ExcludedLinks;
+
+    public FailsafeInfoConvertTask()
+      : this(FailsafeInfoLinks.None)
+    {
+    }
+
+    // The groups in excludedLinks are left out of the conversion, all others are converted.
+    public FailsafeInfoConvertTask(FailsafeInfoLinks excludedLinks)
+    {
+      m_ExcludedLinks = excludedLinks;
+    }
+
     //Old Source --> Old Target --> New Target
     //FailsafeInfo -> --> FailsafeInfoExtension -> AttributeRef (DELETED IN CONVERSION) --> AttributeGroup ---- --> Attribute.FInfoToFEtLISchema: FailsafeInfoToFEtLISchemaCodeBlock
     //                                                                                                                            |--> Attribute.FInfoToFCtrlRuntime: FailsafeInfoToFCtrlRuntimeCodeBlock
 
     protected override IEnumerable<IExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>> GetForeignExpandoTransformDescriptions()
     {
+      if (Excludes(FailsafeInfoLinks.SchemaAndRuntime))
+      {
+        return new List<IExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>>();
+      }
+
       // The list is filled eagerly, in contrast with the iterator-based tasks, so all descriptions
-      // and resolvers are created as soon as the method runs.
+      // and resolvers are created as soon as the method gets past the check above.
       var expandoTransformDescs = 
         new List<IExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>>();
 
@@ -54,21 +90,21 @@
       return expandoTransformDescs;
     }
 
+    private bool Excludes(FailsafeInfoLinks links)
+    {
+      return (m_ExcludedLinks & links) != FailsafeInfoLinks.None;
+    }
+
     protected override IEnumerable<IObjectTypeTransformDesc> GetObjectTypeTransformDescriptions()
     {
       var objectTypeTransformDescs =
         new List<IObjectTypeTransformDesc>();
 
-      // The attribute list is empty, so no plain attributes move. Each RelationTransformDesc pairs
+      // Each RelationTransformDesc pairs
       // an old extension relation with a new FailsafeInfo relation. For example, Control1 becomes
       // FailsafeInfoToControl1CodeBlock, while SystemInfo becomes
       // FailsafeInfoToSystemInfoDataBlock, a data block relation rather than a code block one.
-      objectTypeTransformDescs.Add(
-      new ObjectTypeTransformDesc(
-      typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafeInfoExtension),
-      typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeInfoExtension),
-      new List<IAttributeRelocateTransformDesc>(),
-      new List<IRelationTransformDesc>
+      var controlTransformDescs = new List<IRelationTransformDesc>
       {
         new RelationTransformDesc(
           new SourceToTargetRelationResolver(new []{Simatic.FPlus.FEngine.Interface.Model.FailsafeInfoExtension.FailsafeInfoExtensionToFailsafeInfo}),
@@ -88,14 +124,30 @@
           Simatic.FPlus.FEngine.Interface.Model.FailsafeInfoExtension.ControlD,
           Model.FailsafeInfo.FailsafeInfoToControlDCodeBlock
         ),
-          new RelationTransformDesc(
+      };
+
+      var relationTransformDescs = new List<IRelationTransformDesc>();
+      if (!Excludes(FailsafeInfoLinks.ControlBlocks))
+      {
+        relationTransformDescs.AddRange(controlTransformDescs);
+      }
+
+      if (!Excludes(FailsafeInfoLinks.SystemInfo))
+      {
+        relationTransformDescs.Add(new RelationTransformDesc(
           new SourceToTargetRelationResolver(new []{Simatic.FPlus.FEngine.Interface.Model.FailsafeInfoExtension.FailsafeInfoExtensionToFailsafeInfo}),
           typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafeInfo),
           Simatic.FPlus.FEngine.Interface.Model.FailsafeInfoExtension.SystemInfo,
           Model.FailsafeInfo.FailsafeInfoToSystemInfoDataBlock
-        ),
+        ));
       }
-    ));
+
+      // The attribute list is empty, so no plain attributes move.
+      objectTypeTransformDescs.Add(new ObjectTypeTransformDesc(
+        typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafeInfoExtension),
+        typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeInfoExtension),
+        new List<IAttributeRelocateTransformDesc>(),
+        relationTransformDescs));
 
       return objectTypeTransformDescs;
     }
